FileHelper can only list the files directly inside one folder, and only for one search pattern at a time. Translations kept in subfolders, for example one per language, or spread over several file types, force each caller to walk the folders and merge the results.

Please offer a GetFilesOfFolderTree that takes a folder and any number of patterns, and returns the full paths of matching files at every depth. No pattern means every file. Each file appears once, the order is repeatable, and linked subfolders are not followed. GetFilesOfFolder must keep behaving as it does now.

GetFilesOfFolder builds a DirectoryInfo for the given path, fills one FileInfo array from it and turns that into full paths. The search never leaves that folder, and the signature has room for a single searchPattern. Someone with texts in a folder per language has to discover the subfolders first, call the method for each, and repeat it all for a second file type. That is folder listing, which is this helper's own job, so the walk belongs here.

I don't want to widen GetFilesOfFolder itself. XmlReader passes it a directory and a pattern and reads every file it gets back, so silently descending would feed it files it does not load today. Splitting searchPattern on some separator is also unattractive, because a character such as a semicolon can be part of a real file name and a pattern containing it already has a meaning. A separately named method with a params array leaves both the existing signature and its results alone.

The obvious shortcut is GetFiles with SearchOption.AllDirectories. It takes one pattern, so merging would still be needed, and it gives me no say over linked folders or order. A link that points back to a parent can make such a walk go round in circles. A short recursive walk of my own settles both points: a subfolder carrying the ReparsePoint attribute is passed over, and everything else is visited. The starting folder is not tested, so a caller who deliberately passes a link as the root still gets its contents.

Order matters because localization files may well define the same key twice, and then whichever file is read last probably wins. What the file system returns is not guaranteed to be sorted, so the tree listing sorts with StringComparer.Ordinal, which does not depend on the current culture. Within each folder the files come first, then the subfolders by name. I leave GetFilesOfFolder unsorted, since sorting it would change the order existing callers receive.

Several patterns can match the same file, so duplicates have to go. Each folder is handled completely before its subfolders, and within one folder a file yields the same FullName whichever pattern found it. A plain Distinct on the paths is therefore enough, and on a case-sensitive file system it does not merge two files whose names differ only in case.

Take a folder Texts holding b.xml, a.xml and notes.txt, plus a subfolder de with its own a.xml. Today GetFilesOfFolder with "*.xml" returns the two paths directly in Texts, in whatever order the system gives, and de is never looked at; that stays so. The new method with "*.xml" returns a.xml, b.xml and then de's a.xml, all as full paths. Adding "a.*" as a second pattern finds both a.xml files again, yet the result is still those three paths. With no pattern at all, notes.txt joins after b.xml.

The choice between the GetFiles overload without a pattern and the one with it should exist only once, so that part becomes a private method that returns the FileInfo array, and both public listings go through it. An empty pattern then means every file in either of them, and calling the tree method without patterns simply supplies one empty pattern. The conversion to full paths moves out to the two users of that private method. Errors are not swallowed: a missing root or a subfolder that may not be read throws, because a quietly incomplete list would show up later as missing texts.

Tests should pin down the example above against a temporary directory, including the overlapping patterns and the call without any. I would add a case with two nested levels, one where only a subfolder contains matches, and one where the root does not exist. A link pointing back to its parent deserves a test wherever the test machine allows creating one. For GetFilesOfFolder, a check that files in subfolders stay out of the result guards the behaviour XmlReader relies on.

@@ -1,9 +1,10 @@
 /*
  * Thin wrappers over System.IO that check, open, list, empty and create files. Opening and
  * emptying check first that the file exists and throw FileNotFoundException with the path in the
- * message.
+ * message. Listing covers either one folder or, with any number of patterns, a whole folder tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -34,7 +35,47 @@
 
         public static string[] GetFilesOfFolder(string pathToDirectory, string searchPattern = "")
         {
-            var dirInfo = new DirectoryInfo(pathToDirectory);
+            // Returns full paths, not bare file names.
+            return GetFileInfos(new DirectoryInfo(pathToDirectory), searchPattern)
+                .Select(file => file.FullName)
+                .ToArray();
+        }
+
+        public static string[] GetFilesOfFolderTree(string pathToDirectory, params string[] searchPatterns)
+        {
+            // Without any pattern every file of the tree is listed.
+            if (searchPatterns.Length == 0)
+            {
+                searchPatterns = new[] { string.Empty };
+            }
+
+            var files = new List<string>();
+            CollectFiles(new DirectoryInfo(pathToDirectory), searchPatterns, files);
+            return files.ToArray();
+        }
+
+        private static void CollectFiles(DirectoryInfo dirInfo, string[] searchPatterns, List<string> files)
+        {
+            // The files of a folder come before those of its subfolders. A file that matches
+            // several patterns is listed once.
+            files.AddRange(searchPatterns
+                .SelectMany(pattern => GetFileInfos(dirInfo, pattern))
+                .Select(file => file.FullName)
+                .Distinct()
+                .OrderBy(path => path, StringComparer.Ordinal));
+
+            // Linked folders are not followed, a link to a parent would never come to an end.
+            var subfolders = dirInfo.GetDirectories()
+                .Where(folder => (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                .OrderBy(folder => folder.Name, StringComparer.Ordinal);
+            foreach (var subfolder in subfolders)
+            {
+                CollectFiles(subfolder, searchPatterns, files);
+            }
+        }
+
+        private static FileInfo[] GetFileInfos(DirectoryInfo dirInfo, string searchPattern)
+        {
             FileInfo[] fileInfos;
             // An empty pattern lists every file of the folder through the overload that takes no
             // pattern.
@@ -48,8 +89,7 @@
                 fileInfos = dirInfo.GetFiles(searchPattern);
             }
             
-            // Returns full paths, not bare file names.
-            return fileInfos.Select(file => file.FullName).ToArray();
+            return fileInfos;
         }
 
         public static void RemoveContentOfFile(string pathToFile)
